In the forge controller, the handling that titan parts, pilot cards and artifacts have in common is written out separately for each kind. Cloning the card from its template, reporting a free reward to analytics, and the turn, wait and slide-away sequence each appear three times, differing only in which object or label they use. A fix to one copy can easily miss the others, and a fourth reward kind would mean copying everything again. Each of these behaviours should be stated once. Nothing should change for players, callers or analytics: same timings, same hierarchy, same event texts.

The forge knows three reward kinds, and three pieces of behaviour are repeated for each of them. In the roll, every branch builds its card with the same five statements. Every branch also ends with the same conditional analytics call. In DelayedTuntCorotuine, the "piece", "pilot" and "artifact" cases each press an element, wait, check that it still exists and slide it away. I compare the copies before merging anything, because a copy that differs slightly on purpose has to survive.

The card copies are identical in substance. Each one loads an object from pieceRoot, pilotRoot or artifactRoot, puts it under that template's parent, copies local scale and local rotation, and activates it. None of them sets a local position, so I must not add one while tidying up. Only the template and the local variable name vary, and that makes the template the single parameter of a shared step that returns the new object.

The analytics copies are nearly identical, and the small difference matters. All three pass zeros for the amounts and "forge_free" as the last argument, and all three run only when wasFree is true. The labels, however, are "Piece: ", "pilot: " and "Artifact: ", and the pilot one is in lower case. That looks like an accident, but any report grouping on those texts probably depends on it. I therefore pass the word in exactly as each branch spells it today and do not normalise the case.

The coroutine copies differ in only two ways: which element receives Pressed, and which element is checked and moved afterwards. The 2 second wait, the 800 unit offset to the left, the .8f duration, the easeInCubic curve and the completion callback are the same in every case. Someone tuning the slide today has to change three places, and if one is forgotten, one reward kind leaves the screen differently from the other two.

For the coroutine I keep the switch but limit it to the one decision that really depends on the kind: press the element and remember it. The wait, the existence check and the tween then follow once. The two element types are different, since piece is a CardPiece and the other two are TurnableForgeElement, so the remembered reference needs a common type. Both already have GetComponent called on them and are compared with null, so Component is the natural choice.

The static type matters for the null check. The element can be destroyed during the wait, and the present code relies on Unity's overloaded comparison to notice that. A local typed as plain object would use ordinary reference comparison, and a destroyed element would slip through to the tween. With Component the overload still applies, so a dead element ends the coroutine just as it does now. I move the comment that explains this along with the single remaining check.

I also consider fetching the RectTransform right after the press and holding on to that. It would save a line later, but it would make the check about the RectTransform and not about the element that was pressed, which is a slightly different question. Holding the element and calling GetComponent only after the wait keeps the present order of operations.

An unknown value of what has to keep doing nothing after the delay. Today the default case breaks out of the switch and the coroutine simply ends. Once the common steps sit below the switch, a plain break there would reach them with no element chosen, so default has to become a yield break. The compiler helps here too, because otherwise the local would not be definitely assigned.

Take a concrete case: what is "pilot", delay is 1 and initialPosition is (0, 0, 0). At present the coroutine waits 1 second, presses pilotTuntable, waits 2 seconds, checks it and moves its RectTransform towards (-800, 0, 0) over .8f, then calls CycleTheRewards. With the new lines the same sequence runs with the same numbers, only through the remembered reference. With what set to "other", both versions wait 1 second and finish without pressing or moving anything.

The analytics texts can be traced the same way. If an artifact's eventForge is "rare" and wasFree is true, today's call sends "Artifact: rare" with "forge_free". The shared version receives "Artifact" and "rare" and joins them with ": ", giving the same text. With wasFree false, neither version sends anything. I put the wasFree test inside the shared step so that a branch cannot forget it, and each branch keeps building its own eventForge, since those labels really do differ.

I am tempted to let the card step also put the new object into rewardsObjs, as the artifact branch does just before its analytics. I leave that where it is. Doing it inside the shared step would register a card before its Init has run, and the controller uses that list during the reveal. Whether an Init calls back into the controller would need checking, and the tidy-up does not need that risk. The shared step only clones and activates.

A wider alternative is to hide the three kinds behind one reward abstraction with a class for each. The branches still differ in how they draw the reward, grant it, initialise the card and attach celebration data, so such an abstraction would mostly move those differences elsewhere. Private methods on the controller remove the actual repetition while leaving each branch readable from top to bottom.

Callers should notice nothing. The full cards and CardPiece call back into the controller through members such as CardPressed, BlockScreen and PieceTurned, and those keep their signatures and meaning. The coroutine keeps its parameters, and the template fields keep their names, which matters because the scene probably assigns them.

Tests should pin down what the merge could plausibly break. For each of the three kinds, a spawned card should be active, share its template's parent and match its local scale and rotation. A free roll should report the exact "Piece: ", "pilot: " and "Artifact: " texts, and a paid roll should report none. For the coroutine, each kind should press only its own element, an element destroyed during the wait should not be tweened and should not trigger CycleTheRewards, and an unknown kind should end quietly.

@@ -333,34 +333,33 @@
 		string what, float delay, Vector3 initialPosition, Action CycleTheRewards)
 	{
 		yield return new WaitForSeconds(delay);
+		// Only the pressed element depends on the reward kind; it is kept as a Component so that
+		// the null check below is Unity's own.
+		Component turned;
 		switch (what)
 		{
 			case "piece":
 				piece.Pressed();
-				yield return new WaitForSeconds(2f);
-				// The element can be destroyed during the 2 s wait; Unity's null check then ends
-				// the coroutine instead of tweening a dead object.
-				if (piece == null) yield break;
-				LeanTween.move(piece.GetComponent<RectTransform>(), initialPosition + Vector3.left * 800, .8f)
-					.setEase(LeanTweenType.easeInCubic).setOnComplete(CycleTheRewards);
+				turned = piece;
 				break;
 			case "pilot":
 				pilotTuntable.Pressed();
-				yield return new WaitForSeconds(2f);
-				if (pilotTuntable == null) yield break;
-				LeanTween.move(pilotTuntable.GetComponent<RectTransform>(), initialPosition + Vector3.left * 800, .8f)
-					.setEase(LeanTweenType.easeInCubic).setOnComplete(CycleTheRewards);
+				turned = pilotTuntable;
 				break;
 			case "artifact":
 				artifactTuntable.Pressed();
-				yield return new WaitForSeconds(2f);
-				if (artifactTuntable == null) yield break;
-				LeanTween.move(artifactTuntable.GetComponent<RectTransform>(), initialPosition + Vector3.left * 800, .8f)
-					.setEase(LeanTweenType.easeInCubic).setOnComplete(CycleTheRewards);
+				turned = artifactTuntable;
 				break;
 			default:
-				break;
-		}
+				yield break;
+		}
+
+		yield return new WaitForSeconds(2f);
+		// The element can be destroyed during the 2 s wait; Unity's null check then ends the
+		// coroutine instead of tweening a dead object.
+		if (turned == null) yield break;
+		LeanTween.move(turned.GetComponent<RectTransform>(), initialPosition + Vector3.left * 800, .8f)
+			.setEase(LeanTweenType.easeInCubic).setOnComplete(CycleTheRewards);
 	}
 
 	/// <summary>
@@ -459,6 +458,35 @@
 	}
 
 	/// <summary>
+	/// Clones the hidden template of one reward kind under the template's own parent, with the
+	/// template's scale and rotation, and activates the clone. The caller initialises the card and
+	/// adds it to rewardsObjs.
+	/// </summary>
+	private GameObject SpawnRewardCard(GameObject template)
+	{
+		var card = ObjectsInstantiator.LoadObject(template);
+		card.transform.SetParent(template.transform.parent);
+		card.transform.localScale = template.transform.localScale;
+		card.transform.localRotation = template.transform.localRotation;
+		card.SetActive(true);
+		return card;
+	}
+
+	/// <summary>
+	/// Reports a reward that came from a free use; paid rolls report nothing here. The event text
+	/// is kind and eventForge joined by a colon and a space, with kind sent exactly as given.
+	/// Example: "pilot" and "abc" give "pilot: abc".
+	/// </summary>
+	private void ReportFreeReward(bool wasFree, string kind, string eventForge)
+	{
+		if (!wasFree)
+		{
+			return;
+		}
+		AnalyticsManager.Instance.ResourcesObtained(0, 0, 0, kind + ": " + eventForge, "forge_free");
+	}
+
+	/// <summary>
 	/// Draws count rewards for each (level, count) entry of fbd.rolls. Each draw first picks a
 	/// result type from the level's type table, then the reward; a result other than piece,
 	/// pilot_card or artifact yields nothing. Every reward is granted at once and gets a card
@@ -487,11 +515,7 @@
 					var data = PlayerManager.Instance.player.AddTitanPart(ptp, ref isNew);
 					ptps.Add(ptp);
 
-					var newGoga = ObjectsInstantiator.LoadObject(pieceRoot);
-					newGoga.transform.SetParent(pieceRoot.transform.parent);
-					newGoga.transform.localScale = pieceRoot.transform.localScale;
-					newGoga.transform.localRotation = pieceRoot.transform.localRotation;
-					newGoga.SetActive(true);
+					var newGoga = SpawnRewardCard(pieceRoot);
 					var container = newGoga.GetComponent<FullCardPiece>();
 
 					container.Init(ptp, this, false, true, 0.3f, 0f);
@@ -519,10 +543,7 @@
 						ptp.titanPart.partType.ToString().ToLower(), ptp.titanPart.titanCategory.ToString().ToLower(), ptp.rarity.ToString().ToLower(),
 						ptp.titanPart.partModification.ToString().ToLower());
 
-					if (wasFree)
-					{
-                        AnalyticsManager.Instance.ResourcesObtained(0, 0, 0, "Piece: " + eventForge, "forge_free");
-					}
+					ReportFreeReward(wasFree, "Piece", eventForge);
                     
                 } else if (res == "pilot_card")
 				{
@@ -534,11 +555,7 @@
 					// Celebration data is kept only when there is something to celebrate.
 					if (data.celebrationType == PilotCelebrationType.NONE) data = null;
 
-					var newPilot = ObjectsInstantiator.LoadObject(pilotRoot);
-					newPilot.transform.SetParent(pilotRoot.transform.parent);
-					newPilot.transform.localScale = pilotRoot.transform.localScale;
-					newPilot.transform.localRotation = pilotRoot.transform.localRotation;
-					newPilot.SetActive(true);
+					var newPilot = SpawnRewardCard(pilotRoot);
 					var container = newPilot.GetComponent<FullPilotCard>();
 					container.Init(card, false, true, 0.3f, 0f);
 					container.celebration = data;
@@ -546,10 +563,7 @@
 					newPilot.transform.Find("btn").gameObject.name = "TutorialPieceButton_" + (idx + 1);
 					eventForge = card;
 
-				    if (wasFree)
-					{
-                        AnalyticsManager.Instance.ResourcesObtained(0, 0, 0, "pilot: " + eventForge, "forge_free");
-					}
+					ReportFreeReward(wasFree, "pilot", eventForge);
 
 				}
 				else if (res == "artifact")
@@ -563,11 +577,7 @@
 					var artifact = new Artifact(ARarity);
 					var data = PlayerManager.Instance.player.AddArtifact(artifact, 1);
 
-					var container = ObjectsInstantiator.LoadObject(artifactRoot);
-					container.transform.SetParent(artifactRoot.transform.parent);
-					container.transform.localScale = artifactRoot.transform.localScale;
-					container.transform.localRotation = artifactRoot.transform.localRotation;
-					container.SetActive(true);
+					var container = SpawnRewardCard(artifactRoot);
 					var comp = container.GetComponent<FullCardArtifact>();
 
 					comp.Init(artifact, false, true, 0.3f, 0f);
@@ -583,10 +593,7 @@
 					rewardsObjs.Add(container);
 
 					eventForge = artifact.rarity.ToString().ToLower();
-					if (wasFree)
-					{
-                        AnalyticsManager.Instance.ResourcesObtained(0, 0, 0, "Artifact: " + eventForge, "forge_free");
-					}
+					ReportFreeReward(wasFree, "Artifact", eventForge);
                 }
 			}
 		}
